Skipping the concert performance is only covered when the performance is opened from the concert picker with the P key, and only before the performance clip starts. The route players take right after completing a concert, through the box's play button, is only tested when the performance is left to end on its own. Skipping it there is never tested, either before or during the performance clip. The file should also cover skipping that performance with P at both moments, and confirm each time that the skip is reported and the concert picker returns.

The file has two paths into the concert performance. CompletingTheConcertShowsItsBoxWhosePlayButtonRunsThePerformanceBackToTheCarousel completes instrument index 1 of concert 1 directly, plays a drums round and clicks Next. It checks that PASSED_TRACK is sent and that concert_grat is the last started clip, then clicks PlayConcertButton. From there it follows the performance to its natural end: intro at about 2 s after it shows, performance at 4 s, game_success at 8 s, and back in ConcertSelectionContainer(Clone) by 15 s. It asserts that SKIPPED_FINAL_CONCERT is never sent. PickersPlayKeyOpensACompletedConcertsPerformanceAndPLeavesAtOnce reaches the performance from the picker instead, presses P 2.5 s after it shows, and checks that the "performance" clip never starts.

That leaves two gaps. A skip from the box's performance is never exercised, even though this is the path a player takes straight after finishing a concert. A skip after the performance clip has begun is not exercised on either path. The existing P test stops at 2.5 s, where only the intro has played, so it cannot tell whether P also cuts short the performance clip.

To cover both without copying the setup a third time, I want a helper that brings concert 1 to its completed state and shows the box. It opens instrument 1, marks instrument index 1 complete with a score of 80, runs PlayDrums, clicks NextButton and waits a second. This is exactly the sequence the completing test now runs inline. I stop the helper at the box, before PlayConcertButton, because the completing test asserts PASSED_TRACK and checks that AudioSource.Started.Last() is "concert_grat" between Next and the play click. If the helper also clicked play, the last started clip would be something else and that check could not be kept. The helper returns nothing, since I would rather not name the type of G.Body.Concerts[0]. The completing test reads `concert` from G.Body.Concerts[0] after calling the helper, just as it does now, and still needs it for the background colour check.

The explanatory comment about why instrument index 1 is completed first moves into the helper with the code it explains. The completing test keeps a shorter comment saying that Next, after the helper's round, has completed the concert and sent PASSED_TRACK. All of that test's assertions stay as they are and in the same order.

For the new case I use a Theory with two rows instead of two near-identical Facts. The only differences are when P is pressed and whether the performance clip should be in AudioSource.Started at that moment. The first row is 2.5 s after the performance shows, with the clip not yet started, matching the picker test's timing but on the box path. The second row is 6 s, which lies between the 4 s start of "performance" and the 8 s start of game_success seen in the completing test, so the clip is playing when P arrives. Passing the delay as a float and building "wait " + after follows the way the pause test already builds its waits from floats, so the waits are formatted the same way in both places.

For 2.5: PlayConcertButton, wait 1.6, then wait 2.5. AudioSource.Started does not contain "performance", so clipStarted false matches. SKIPPED_FINAL_CONCERT is not yet sent. After key P it is sent, and LISTENED_FINAL_CONCERT was sent when the play button was used. After wait 10 the container is the concert picker and "performance" still never started.

For 6: after wait 6, "performance" has started and clipStarted true matches. P sends SKIPPED_FINAL_CONCERT, and after wait 10 the picker is back. Today neither sequence runs anywhere in the file.

I check that SKIPPED_FINAL_CONCERT is absent just before pressing P, so the event is shown to come from the key and not from opening the performance. After the skip I assert only what the other tests already establish about this screen: the skip event, the listened event, the picker container, whether the performance clip started and NoErrors. I do not guess whether game_success plays after a mid-performance skip, or how the animation time scales behave then. Nothing in the file pins those down, and asserting them would be invention.

The 10 s wait after P copies the picker test. On the 6 s row it ends 16 s after the performance shows, which is past the natural return at about 15 s. So on that row the final container check alone cannot tell a skip from a natural ending. The SKIPPED_FINAL_CONCERT assertion right after the key press is what proves the skip, and the container check only confirms that the screen settles on the picker. The 2.5 s row ends at 12.5 s, like the picker test. I keep the same wait in both rows so they differ only in the moment of the key press.

One point still to confirm in the game itself: P probably skips through the ConcertPerformanceManager whichever screen opened the performance. The picker test relies on that handling once the performance is on screen. If the box route were wired differently, this Theory would be the first place to show it, and that is part of why it is worth having.

The class summary lists the helpers a reader meets, so I extend it to mention that the new helper completes concert 1 through a drums round and leaves its box showing. No new using directive is needed: Contains on AudioSource.Started comes from System.Linq, which is already imported, and Theory and InlineData come from Xunit. Open, PlayDrums and FirstChordX keep their names and signatures, and the other tests do not change.

@@ -9,8 +9,9 @@
 /// concert performance, through the same boot and scripted input. G is shorthand for the Global
 /// instance, and Container for the name of the container SceneLoader currently shows, which tests
 /// compare with the picker and performance container names. Open is GameSceneTests.Open without
-/// setting a difficulty. PlayDrums runs a full drums round on keys that ends on the panel, and
-/// FirstChordX reads the first chord's x to tell whether chords move.
+/// setting a difficulty. PlayDrums runs a full drums round on keys that ends on the panel,
+/// CompleteConcertWithDrums completes concert 1 through such a round and leaves its box showing,
+/// and FirstChordX reads the first chord's x to tell whether chords move.
 /// </summary>
 public class PerformanceTests
 {
@@ -30,6 +31,17 @@
     // Skips the drums' demo and plays its three chords in the zone; the panel shows at the end.
     static void PlayDrums() =>
         Game.Do("click SkipButton", "wait 5.1", "key A", "wait 1", "key S", "wait 1", "key A", "key D", "wait 8");
+
+    // Completing instrument index 1 of concert 1 first lets the drums round complete the concert,
+    // so Next sends PASSED_TRACK and shows the concert's box.
+    static void CompleteConcertWithDrums()
+    {
+        Open(1);
+        var concert = G.Body.Concerts[0];
+        G.gameDataManager.instrumentCompletedWithFinalScore(concert, concert.ListOfInstruments[1], 80);
+        PlayDrums();
+        Game.Do("click NextButton", "wait 1");
+    }
 
     static float FirstChordX(GameManager gm) => gm.PlayingArea.transform.Find("Container_0").localPosition.x;
 
@@ -116,13 +128,9 @@
     [Fact]
     public void CompletingTheConcertShowsItsBoxWhosePlayButtonRunsThePerformanceBackToTheCarousel()
     {
-        Open(1);
+        // Next after the drums round has completed the concert and sent PASSED_TRACK.
+        CompleteConcertWithDrums();
         var concert = G.Body.Concerts[0];
-        // Completing instrument index 1 first lets the drums round complete the concert, so Next
-        // sends PASSED_TRACK.
-        G.gameDataManager.instrumentCompletedWithFinalScore(concert, concert.ListOfInstruments[1], 80);
-        PlayDrums();
-        Game.Do("click NextButton", "wait 1");
         Assert.True(Game.Sent("PASSED_TRACK"));
         Assert.Equal("concert_grat", AudioSource.Started.Last());
         Game.Do("click PlayConcertButton", "wait 1.6");
@@ -152,6 +160,32 @@
         Game.NoErrors();
     }
 
+    // P skips the performance opened from the box too, whether it comes before the performance
+    // clip (2.5 s after the performance shows, as from the picker) or while that clip plays (6 s,
+    // between its start at 4 s and game_success at 8 s).
+    [Theory]
+    [InlineData(2.5f, false)]
+    [InlineData(6f, true)]
+    public void PSkipsTheBoxsPerformanceBeforeOrDuringThePerformanceClip(float after, bool clipStarted)
+    {
+        CompleteConcertWithDrums();
+        Game.Do("click PlayConcertButton", "wait 1.6");
+        Assert.Equal("ConcertPerformanceContainer(Clone)", Container);
+
+        Game.Do("wait " + after);
+        Assert.Equal(clipStarted, AudioSource.Started.Contains("performance"));
+        Assert.False(Game.Sent("SKIPPED_FINAL_CONCERT"));
+        Game.Do("key P");
+        Assert.True(Game.Sent("SKIPPED_FINAL_CONCERT"));
+        Assert.True(Game.Sent("LISTENED_FINAL_CONCERT"));
+
+        // The picker returns, and a skip before the clip still keeps it from starting.
+        Game.Do("wait 10");
+        Assert.Equal("ConcertSelectionContainer(Clone)", Container);
+        Assert.Equal(clipStarted, AudioSource.Started.Contains("performance"));
+        Game.NoErrors();
+    }
+
     [Fact]
     public void PickersPlayKeyOpensACompletedConcertsPerformanceAndPLeavesAtOnce()
     {
